UserControlBS raises UserControlClick once per run of its check handler. One user action therefore often reaches the host several times. MAX raises one event for each box it checks. The clear button and ClearCheckBoxes raise one for each box they uncheck. Lowering MaxCount below the checked count raises two. The earlier events carry intermediate counts and each one causes a Refresh. The host should get exactly one event per action, after the control has settled. The host also needs a way to group its own changes to the boxes so they produce a single event.

The control sends every box's CheckedChanged to a single handler, checkBox_CheckedChanged. That handler enforces the limit. When the checked count exceeds MaxCount it unchecks boxes from the end of the checkBoxes() order and then calls itself again with null arguments. At the limit it disables the unchecked visible boxes. Below the limit it re-enables the visible ones. Every run finishes with ReDraw() and UserControlClick?.Invoke(). The doc comment on the event already admits the consequence: a host can receive several events for one click.

Those extra events are not harmless. MAX fills forward through checkBoxes() by setting Checked = true on each enabled box until getLocked() reports true. Every assignment fires the handler, and every handler run raises the event. ClearCheckBoxes(3) sets Checked = false on each box, so every box that was checked causes its own handler run and its own event. Trimming raises two events, one from the nested call and one from the outer run. A host subscribed through UserControlClick, such as the form that wires userControl_UserControlClick after setting MaxCount to 0, sees a run of notifications. All but the last describe a state that is about to change. Each run also calls ReDraw(), and ReDraw() calls Refresh().

Take MaxCount 3, all boxes visible, nothing checked, and a click on MAX. Today BS1 is checked first. The handler sees a count of 1, which is below 3 and not zero, so MAX is switched off and the visible boxes stay enabled. The handler redraws and raises the event. BS3 produces the same with a count of 2. BS5 brings the count to 3, the at-limit branch disables the other 21 boxes, and a third event follows. The remaining iterations see getLocked() true and do nothing. That is three events and three refreshes for one click. With the new lines the same click gives one event, raised after the loop, when the count is 3 and the other boxes are already disabled.

Now take MaxCount 3 with BS1, BS3 and BS2 checked, and the host setting MaxCount to 2. The setter calls the handler. The count of 3 exceeds 2, so the loop runs from index 23 down and stops after clearing BS2 at index 12. The nested run disables the remaining unchecked boxes and raises an event. The outer run then raises a second one. Afterwards the host gets a single event.

I want the enforcement itself to stay exactly as it is. Enabled states must still change at once, because the MAX loop reads getLocked() and boxes[i].Enabled between assignments, and getLocked() depends on the live checked and enabled counts. Only the two side effects at the end of a run should be postponed: the ReDraw and the event. So I introduce update levels. A depth counter, _updateDepth, and a pending flag, _clickPending, sit next to _maxCount. A public BeginUpdate raises the depth. A public EndUpdate lowers it, and when the depth reaches zero with a change pending it clears the flag, calls ReDraw() and raises UserControlClick once.

The handler itself becomes one such level. checkBox_CheckedChanged keeps its signature, because every box is wired to it and the MaxCount setter calls it with null arguments. Its body becomes BeginUpdate, a call to the existing logic, setting _clickPending, and EndUpdate in a finally block. The existing logic moves unchanged into a private ApplyLimit method. I rename the old method head in place instead of re-indenting roughly sixty lines into a try block. That keeps the enforcement code untouched, which matters because the trimming loop detaches and reattaches the handler around each assignment.

The nested checkBox_CheckedChanged(null, null) inside the trimming branch stays as it is. It now runs at depth 2, marks the change and returns to depth 1 without raising anything. The outer level then closes and raises the single event. The comment there currently says its own ReDraw and event are followed by this run's ReDraw and event, which will no longer be true, so I rewrite it. At the spot where the two trailing calls stood I put a short comment saying where they happen now.

The MaxCount setter needs no change of its own. It calls the handler, the handler is a level, and a standalone assignment therefore ends in exactly one event, as it effectively does today when nothing has to be trimmed. During construction the form assigns MaxCount = 0 before subscribing. That run still calls ReDraw and invokes an event with no subscribers, as it does today.

ClearCheckBoxes is public and may be called by the host as well as by the two buttons, so it should batch by itself. I treat it the same way as the handler: the public method opens a level, calls a private ClearCheckBoxesCore with the original switch, and closes the level in a finally block. Mode 1 sets MaxCount = 0 inside that level. The nested handler runs, including the one from the setter, only mark the change, and the final ReDraw sets the band labels from the visible counts. All boxes are visible at that point, so both labels end up shown, just as the direct assignments and the old trailing ReDraw leave them now. When no box changes and the mode is 3, no handler runs and no event is raised, which is also unchanged. Both buttonClear_Click and the locked branch of MAX go through ClearCheckBoxes, so they are covered.

In buttonchAll_Click only the fill loop needs wrapping. The locked branch returns through ClearCheckBoxes(3), which batches itself. I wrap the for loop in BeginUpdate and a try/finally with EndUpdate. The loop's reads of getLocked() and Enabled still see the immediate effects, because ApplyLimit still runs on every assignment.

Making BeginUpdate and EndUpdate public is the second half of the request. A host that ticks several channels through channel(...) or getCheckBoxes can bracket those assignments and receive one event at the end. I keep the calls re-entrant through the counter rather than a boolean, because the handler opens a level inside whatever level the host or a button has opened. An EndUpdate without a matching BeginUpdate leaves the depth at zero instead of making it negative. Otherwise a later real batch would never flush.

A few edge cases need care. If the enforcement code throws, the finally block still closes the level, so the control never stays stuck. The pending flag is set only after ApplyLimit returns, so a failed run does not raise an event by itself. EndUpdate clears the flag before invoking the event. A host whose handler checks or unchecks boxes in response therefore starts a fresh level at depth zero and gets its own event instead of being swallowed. While a level is open the band labels are not refreshed, but they depend only on Visible, which none of these paths change, apart from mode 1 setting every box visible.

The file header and the event's doc comment both describe the old behaviour of raising the event at the end of every handler run. I rewrite them to say the event comes once, when the outermost level ends.

Tests should pin down several things. One MAX click with MaxCount 3 and nothing checked raises exactly one UserControlClick, and at that moment getCheckedCount() is 3. ClearCheckBoxes(3) with three boxes checked raises one event and leaves none checked. Lowering MaxCount from 3 to 2 with three boxes checked raises one event with a count of 2. A host-side BeginUpdate, two checks and EndUpdate raise one event only after EndUpdate. Clearing when nothing is checked raises none. An extra EndUpdate changes nothing.

@@ -2,9 +2,10 @@
  * Shows 24 BS channel check boxes in two columns and limits how many may be checked to MaxCount.
  * Every box's CheckedChanged goes to one handler: it trims excess checks from the end of the
  * checkBoxes() order, disables the unchecked boxes at the limit, re-enables visible boxes below
- * it, updates the band labels and then raises UserControlClick. Setting MaxCount rewrites the
- * limit label and runs that handler at once. ClearCheckBoxes and the MAX and clear buttons change
- * Checked, so each of their steps also passes through the handler.
+ * it and marks the change. The band labels are updated and UserControlClick is raised once, when
+ * the outermost update level ends. Setting MaxCount rewrites the limit label and runs that handler
+ * at once. ClearCheckBoxes and the MAX and clear buttons change Checked, so each of their steps
+ * also passes through the handler, but each of these actions ends in a single event.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 	public class UserControlBS : UserControl
 	{
 		/// <summary>
-		/// Raised at the end of every handler run, including the nested run after trimming and each
-		/// box that MAX checks, so a host can receive several events for one click.
+		/// Raised once when the outermost update level ends: a click on a box, MAX, clear,
+		/// ClearCheckBoxes or a new MaxCount each give one event, however many handler runs they cause.
 		/// </summary>
 		public event UserControlClickEventHandler UserControlClick;
 		public delegate void UserControlClickEventHandler();
@@ -34,6 +35,14 @@
 		/// every visible unchecked box then ends up disabled.
 		/// </summary>
 		private int _maxCount;
+		/// <summary>
+		/// Nesting depth of update levels; every handler run counts as one level.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Set when a ReDraw and UserControlClick are owed to the outermost level.
+		/// </summary>
+		private bool _clickPending;
 
 		private IContainer components;
 		private CMyGroupBoxBand groupBox;
@@ -154,6 +163,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an update level. Check changes still apply the limit at once, but ReDraw and
+		/// UserControlClick wait for the outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth += 1;
+		}
+
+		/// <summary>
+		/// Closes an update level. When the last level closes after a change, the band labels are
+		/// redrawn and UserControlClick is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate leaves the depth at 0.
+			if (_updateDepth > 0)
+			{
+				_updateDepth -= 1;
+			}
+			if (_updateDepth == 0 && _clickPending)
+			{
+				// Cleared before the event, so a host that changes boxes from its handler starts a
+				// fresh level and gets its own event.
+				_clickPending = false;
+				ReDraw();
+				UserControlClick?.Invoke();
+			}
+		}
+
 		private CheckBox[] checkBoxes()
 		{
 			// The right-hand (odd) boxes come first, then the left-hand (even) ones, as in
@@ -162,6 +201,22 @@
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Every run is one update level, so nested runs only mark the change and the outermost
+			// level ends with one ReDraw and one UserControlClick.
+			BeginUpdate();
+			try
+			{
+				ApplyLimit();
+				_clickPending = true;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ApplyLimit()
 		{
 			// MAX is switched off on every run and switched back on only below the limit when
 			// nothing is checked.
@@ -188,8 +243,9 @@
 						break;
 					}
 				}
-				// Recomputes the enabled state for the trimmed count. Its own ReDraw and event are
-				// followed by this run's ReDraw and event.
+				// Recomputes the enabled state for the trimmed count. It runs one level deeper, so
+				// it only marks the change; the single ReDraw and event come when the outermost
+				// level ends.
 				checkBox_CheckedChanged(null, null);
 			}
 			else if (getCheckedCount() == MaxCount)
@@ -221,8 +277,8 @@
 				}
 			}
 
-			ReDraw();
-			UserControlClick?.Invoke();
+			// ReDraw and UserControlClick follow in checkBox_CheckedChanged once the outermost
+			// update level ends.
 		}
 
 		private int RightCount()
@@ -252,6 +308,20 @@
 		/// and enables the visible ones only when MaxCount is non-zero.
 		/// </summary>
 		public void ClearCheckBoxes(int swLevel)
+		{
+			// One update level for the whole clear, so the host gets one event after the last box.
+			BeginUpdate();
+			try
+			{
+				ClearCheckBoxesCore(swLevel);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ClearCheckBoxesCore(int swLevel)
 		{
 			// Values other than 1 and 3 do nothing.
 			switch (swLevel)
@@ -294,12 +364,21 @@
 			// Example: MaxCount 3 with nothing checked checks BS1, BS3 and BS5. The handler then
 			// disables the rest, and getLocked stops the loop.
 			int MaxNumber = Math.Max(Array.FindLastIndex(boxes, ch => ch.Checked), 0);
-			for (int i = MaxNumber; i < boxes.Length; i++)
-			{
-				if (!getLocked() && boxes[i].Enabled)
+			// The fill is one update level, so the host gets one event after the last box.
+			BeginUpdate();
+			try
+			{
+				for (int i = MaxNumber; i < boxes.Length; i++)
 				{
-					boxes[i].Checked = true;
+					if (!getLocked() && boxes[i].Enabled)
+					{
+						boxes[i].Checked = true;
+					}
 				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
